The connection dialog takes a port from "srv:9000" but not from a bracketed IPv6 address: "[fe80::1]:9000" is kept whole as the host and its port is ignored. Such a port should be recognised, and colons inside the brackets should never affect the port entry.

Both the Ip getter and the host change handler split the text at every colon and treat it as host plus port only when exactly two pieces come out. That suits "srv:9000", but an IPv6 address has colons of its own. "[fe80::1]:9000" yields four pieces, so Ip returns the whole text and the port entry keeps its old value. Half-typed addresses go wrong too: "[2001:0" gives two pieces, so 0 is written as the port, and a further colon then stops the splitting without putting the earlier port back.

The brackets already mark where the address ends, so I let them decide. Text starting with "[" is divided only at "]:", and is one piece while that pair is absent; everything else is still split at every colon. I could relax the length test and take the last colon instead, but then a bare "fe80::1" would lose its final group to the port. The rule belongs in one helper used by both places, because a host shown without its port while Ip still returns it would be worse than today.

With the new rule "[fe80::1]:9000" becomes "[fe80::1]" and "9000", so Ip returns "[fe80::1]" and 9000 goes to the port entry. "[2001:0" stays whole and leaves the port alone, as does "[fe80::1]". "srv:9000", "srv:abc" and "fe80::1" give what they give now. "[fe80::1]:" behaves like "srv:": the handler falls back to initPort, and Ip returns the text unchanged because the port part is not numeric.

The brackets stay in the returned host; whether the connecting code accepts that form still has to be checked. BackupAgentsView sets Ip before Port, so for a stored "[fe80::1]:9000" the stored port replaces 9000, just as it does for "srv:9000". Tests should pin down those inputs through Ip and Port, plus an unclosed "[srv:9000", which now remains whole.

@@ -216,13 +216,27 @@
 		}
 
 		/// <summary>
+		/// Splits host text at its colons. Text that starts with "[" is split only after the closing
+		/// bracket, so "[fe80::1]:9000" gives "[fe80::1]" and "9000".
+		/// </summary>
+		string[] SplitHost (string s)
+		{
+			if (!s.StartsWith ("[", StringComparison.Ordinal))
+				return s.Split (':');
+			int end = s.IndexOf ("]:", StringComparison.Ordinal);
+			if (end == -1)
+				return new string[] { s };
+			return new string[] { s.Substring (0, end + 1), s.Substring (end + 2) };
+		}
+
+		/// <summary>
 		/// Returns the host entry text without a numeric port suffix. "srv:9000" gives "srv", while
-		/// "srv:abc", or text with two colons, is returned unchanged.
+		/// "srv:abc", or unbracketed text with two colons, is returned unchanged.
 		/// </summary>
 		public string Ip {
 			get { 
 				string ip = this.ip.Text;
-				string[] splitString = ip.Split(':');
+				string[] splitString = SplitHost (ip);
 				if(splitString.Length == 2) {
 					int port;
 					if(Int32.TryParse(splitString[1], out port))
@@ -422,8 +436,9 @@
 
 			// A single colon splits off a port. "srv:9000" writes 9000 to the port entry and
 			// leaves the host "srv", while "srv:" or "srv:x" falls back to initPort. Text with
-			// more colons is kept whole as the host.
-			string[] splitString = newHost.Split (':');
+			// more colons is kept whole as the host, except that SplitHost parts "[::1]:9000"
+			// after the closing bracket and never inside the brackets.
+			string[] splitString = SplitHost (newHost);
 			if (splitString.Length == 2) {
 				int port;
 				if(!Int32.TryParse(splitString[1], out port))
